When a button's selection changes while the pointer is still over it, the button always drops to its non-hover colours until the pointer leaves and enters again. This looks wrong after a click. Add an opt-in setting, off by default, so such a button can keep showing its hover colours.

ButtonSetToggleState stores the new toggleState and then always sets mouseHover to false before CheckState and UpdateGraphics run. CheckState puts hover ahead of toggle, so with mouseHover cleared an activated button can only land in SelectedNoHover or ActiveNoHover. The usual path is probably that a click makes the handler set the toggle state while the pointer is still over the button. In that case the hover colour vanishes until the next OnPointerEnter. The existing comment calls this intended behaviour, and other screens may rely on it, so I am adding an option rather than changing it.

I plan a serialized bool next to toggleButton, with a tooltip so it reads clearly in the inspector. When it is set, ButtonSetToggleState leaves mouseHover alone. OnPointerEnter and OnPointerExit already keep that flag up to date, so CheckState can then choose the hover variants. I considered setting buttonState directly, the way the pointer handlers do. Keeping CheckState as the only place that resolves state is simpler, and it still respects activated. A deactivated button still maps to Deactivated whatever the other flags are.

Take an activated button with the pointer over it and call ButtonSetToggleState(true). Today mouseHover becomes false, the state is SelectedNoHover and colorActiveSelectObj is painted (Primary in the scene builder). With the option on, mouseHover stays true, the state is SelectedHover and colorActiveHoverSelectObj is painted (Accent). Calling ButtonSetToggleState(false) in the same situation gives ActiveNoHover today and ActiveHover with the option. With the pointer elsewhere, mouseHover is already false, so both settings give the same result.

The default is false, so the objects the scene builder creates and the existing menu tests behave exactly as before. One edge case: mouseHover could be stale if pointer exit events were missed while the button was non-interactable. Unity probably still delivers them, but I should check this. A test should cover all four toggle and hover combinations with the option on and off, and confirm that a deactivated button stays Deactivated.

@@ -21,6 +21,9 @@
     [Space(5)]
     public bool toggleButton;
 
+    [Tooltip("Keep the hover colours when the toggle state changes while the pointer is over the button.")]
+    public bool keepHoverOnToggleChange;
+
     [Space(5)]
     public bool activated;
     private bool toggleState;
@@ -225,9 +228,14 @@
     public void ButtonSetToggleState(bool state)
     {
         toggleState = state;
-        // Clears hover, so a button changed while the pointer is still over it shows the non-hover
-        // colours until the pointer enters again.
-        mouseHover = false;
+        // By default this clears hover, so a button changed while the pointer is still over it shows
+        // the non-hover colours until the pointer enters again. With keepHoverOnToggleChange the hover
+        // flag tracked by the pointer events is kept, so the button shows the matching hover colours
+        // straight away.
+        if (!keepHoverOnToggleChange)
+        {
+            mouseHover = false;
+        }
 
         CheckState();
         UpdateGraphics();
